The reminder list only works properly with the mouse. When a user moves through it with the keyboard, the selection changes but the details and snooze options still belong to the previously shown reminder, so it is easy to dismiss or snooze the wrong one. There is also no key for opening or dismissing a reminder from the list.

Make the details follow the selection when it is changed by keyboard. Enter should open a single selected reminder, and Delete should dismiss the selected ones. Mouse behaviour stays as it is, and a snooze choice must survive merely tabbing into the list.

The list subscribes to three events, and all three are mouse events: double-click, left button up and right button up. The refresh that follows a selection, starting with whether anything is selected at all, sits in the left-button handler. Arrow keys, Home, End or Ctrl+A change the selection just as a click does, but none of them raises that event, so nothing in the window reacts.

The result is worse than a stale label, because the dismiss button acts on the selected items and not on the displayed one. Take two reminders, A and B, with A selected and shown. The user presses Down and B becomes selected, but the pane still describes A. Pressing Dismiss now dismisses B while the window talks about A. With the new handlers, releasing Down refreshes the pane for B, so what is shown and what is dismissed agree again.

The obvious candidate is to do the whole refresh in SelectionChanged. I don't want that, because the event also fires when code replaces the list contents or sets the selected index, and the refresh would then run in the middle of a rebuild. It also fires for each step while an arrow key is held. So SelectionChanged only records that the details are out of date, and the actual work waits for the key to be released. Holding Down across ten reminders costs one refresh at the end instead of ten.

The opposite shortcut, refreshing on every key release, is also wrong. UpdateSelectedItem clears cbSnoozeOptions before refilling it. If a user picks an interval and then tabs back to the list, the release of Tab lands on the list, and an unconditional refresh would throw the picked interval away. Checking selectionDetailsOutdated first means Tab does nothing. It also spares me a list of navigation keys, which would sooner or later miss one, such as typing a letter to jump to an item.

The flag has to be reset in two places. UpdateSelectionDetails resets it at the top, which covers both the mouse and the keyboard, including the case where the last item has just been deselected. UpdateSelectedItem resets it too, because a rebuild of the list probably selects an item in code and then fills the details directly. Without that second reset, the first harmless key release after a rebuild would refill the options needlessly.

For opening, I reuse the double-click logic by moving it into OpenSelectedItem, which keeps its test for exactly one selected item. Enter with three reminders selected therefore opens nothing, the same as a double-click does. Dismissing likewise moves into DismissSelectedItems, so Delete with three selected dismisses those three, exactly as the button would. Sharing the methods keeps the key and the mouse from drifting apart.

Auto-repeat needs care. Once a reminder is dismissed the list is probably rebuilt with another item selected, and a Delete key held slightly too long could then dismiss that one as well. Held Enter could open the same item several times. So the key-down handler acts only when IsRepeat is false. It still marks repeats as handled, so a held Enter doesn't slip through to some other control after the first press has been consumed.

Enter and Delete are marked handled only when they arrive through the list, since the handler is attached to lvReminderCollection and not to the window. Delete and Enter in the snooze box keep their usual meaning, provided the box sits outside the list, as its name and use suggest. One thing still has to be checked in the markup: if a button is declared as the default, Enter in the list presses it today, and from now on it opens the reminder instead. That is the requested behaviour, but it is a difference someone could notice.

Callers aren't affected. The hosting form constructs the window with the add-in and calls UpdateReminderWindow with the reminders and a change type; neither signature changes, and everything new is private. The mouse handlers keep their names and subscriptions, and the left-button and double-click ones simply delegate to the shared methods.

A test should drive the list with key events. With A and B listed, Down followed by its release must show B's subject and B's options. Picking an interval and then releasing Tab on the list must leave the interval alone. Enter must open exactly one item when one is selected and none when two are. Delete must dismiss all selected items once, and a repeated Delete must dismiss nothing further. Deselecting the only selected item by keyboard should disable the snooze and dismiss controls, as it already does with the mouse.

@@ -41,6 +41,11 @@
         /// Stays null until Loaded runs, which is why Closing checks it before stopping it.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// True while the list selection has changed but the detail area and the snooze options
+        /// have not been refreshed for it yet.
+        /// </summary>
+        private bool selectionDetailsOutdated;
 
         /// <summary>
         /// Lets UpdateReminderWindow hand the Reminders collection to Dispatcher.BeginInvoke as a
@@ -92,6 +97,9 @@
             lvReminderCollection.MouseDoubleClick += new MouseButtonEventHandler(lvReminderCollection_MouseDoubleClick);
             lvReminderCollection.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(lvReminderCollection_PreviewMouseLeftButtonUp);
             lvReminderCollection.PreviewMouseRightButtonUp += new MouseButtonEventHandler(lvReminderCollection_PreviewMouseRightButtonUp);
+            lvReminderCollection.SelectionChanged += new SelectionChangedEventHandler(lvReminderCollection_SelectionChanged);
+            lvReminderCollection.PreviewKeyDown += new KeyEventHandler(lvReminderCollection_PreviewKeyDown);
+            lvReminderCollection.PreviewKeyUp += new KeyEventHandler(lvReminderCollection_PreviewKeyUp);
             btDismiss.Click += new RoutedEventHandler(btDismiss_Click);
             btDismissAll.Click += new RoutedEventHandler(btDismissAll_Click);
             btSnooze.Click += new RoutedEventHandler(btSnooze_Click);
@@ -157,6 +165,55 @@
         
         private void lvReminderCollection_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            UpdateSelectionDetails();
+        }
+
+        private void lvReminderCollection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only recorded here, because this also fires while the list is being rebuilt. The
+            // refresh itself waits for the mouse button or the key to be released.
+            selectionDetailsOutdated = true;
+        }
+
+        private void lvReminderCollection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // A held key acts once, so it cannot run on into the item selected next.
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    OpenSelectedItem();
+                }
+                else
+                {
+                    DismissSelectedItems();
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void lvReminderCollection_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Keys that leave the selection alone, such as Tab, must not rebuild the snooze
+            // combobox, since that would discard the user's choice.
+            if (selectionDetailsOutdated)
+            {
+                UpdateSelectionDetails();
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons, the detail area and the snooze options in line with the selection.
+        /// </summary>
+        private void UpdateSelectionDetails()
+        {
+            selectionDetailsOutdated = false;
+
             // Snooze and dismiss controls are usable only while at least one item is selected.
             bool anyItemSelected = lvReminderCollection.SelectedItems.Count == 0 ? false : true;
             cbSnoozeOptions.IsEnabled = btSnooze.IsEnabled = btDismissAll.IsEnabled= btDismiss.IsEnabled = anyItemSelected;
@@ -215,6 +272,14 @@
         }
 
         private void lvReminderCollection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Shared by double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedItem()
         {
             if(lvReminderCollection.SelectedItems.Count == 1)
             {
@@ -323,6 +388,14 @@
 
         private void btDismiss_Click(object sender, RoutedEventArgs e)
         {
+            DismissSelectedItems();
+        }
+
+        /// <summary>
+        /// Shared by the dismiss button and the Delete key.
+        /// </summary>
+        private void DismissSelectedItems()
+        {
             // Acts on every selected item.
             foreach (var item in lvReminderCollection.SelectedItems)
             {
@@ -404,6 +477,8 @@
         /// <param name="item"></param>
         private void UpdateSelectedItem(ReminderListItem item)
         {
+            selectionDetailsOutdated = false;
+
             // Options are rebuilt per item. Before-start options are added first, so they appear
             // above the shared default intervals.
             cbSnoozeOptions.Items.Clear();
